When importing sprayer settings fails partway, the device keeps whatever was already written, so it can end up with the new sprayer settings beside the old GNSS state. A failed import should put back the previous sprayer and GNSS settings, and warn the user if that is not possible.

The import first writes the file's sprayer settings with SaveAllSettingsAsync, and the GNSS restore and the restart only come after that. If one of those later steps throws, the catch block shows FailedToImport, logs the exception and releases the claim, but it writes nothing back to the device beforehand. The user is told the import failed while the device already holds half of it. The cause is that nobody records what the device held before the first write.

I take that record just before SaveAllSettingsAsync, as an ExportedSprayerSettings built from StoredSettings and the GNSS plugin's persistable state. Keeping a plain reference to StoredSettings would be shorter, but the save probably updates that object, and the reference would then hold the new values. A pass through Serialize and Deserialize gives an independent copy in the form the import already accepts. The write-back has to sit before TryReleaseClaimAsync in the catch block, because the device should still be claimed while it is written.

Suppose the device holds settings A with GNSS state "g1", the file holds B with "g2", and the GNSS step throws. Today the device is left with B. With the change, A is saved again and "g1" is handed back to the GNSS plugin. If the restart request is what throws, the same rollback runs: the user is told the import failed, so the old settings should be the ones stored. If the failure comes before the copy exists, previousSettings is still null and nothing is written. The same holds if StoredSettings was null, since there is nothing to go back to. A null GNSS state is skipped, and so is a missing plugin.

The rollback can fail too, for instance when the connection is gone. It therefore has its own try, which logs and warns under UnableToRestorePrevious, so the claim is still released afterwards. When SaveAllSettingsAsync itself rejects the file, the old settings are written once more, which should be harmless. A test should make the GNSS restore throw and check that the last save carries the old settings and happens before the release. A second test should make the rollback save throw and check for the warning and the release.

@@ -215,6 +215,7 @@
         }
 
         TempDirectory tempDir = null;
+        ExportedSprayerSettings previousSettings = null;
 
         try
         {
@@ -246,6 +247,9 @@
 
             var progress = new ProgressMessage(UserMessagePriority.Info, Alta.Properties.Resource.ImportingSettings, useFakeProgress: true);
             Post(progress);
+            // The round trip through JSON keeps this copy independent of the device's live settings.
+            previousSettings = ExportedSprayerSettings.Deserialize(
+                new ExportedSprayerSettings(_sprayerDevice.StoredSettings, TryGetGnssSettingsProvider()?.GetPersistableState()).Serialize());
             // Sprayer settings are saved first; a failure here skips the GNSS restore and the
             // restart.
             await _sprayerDevice.SaveAllSettingsAsync(exportedSettings.SprayerSettings);
@@ -279,6 +283,23 @@
                 UserNotificationPost.SendError(exc.Message, Alta.Properties.Resource.FailedToImport);
 
             _logger.LogError(exc);
+
+            // Undo a partial import while the device is still claimed.
+            if (previousSettings?.SprayerSettings != null)
+            {
+                try
+                {
+                    await _sprayerDevice.SaveAllSettingsAsync(previousSettings.SprayerSettings);
+                    if (previousSettings.GnssSettings != null)
+                        await (TryGetGnssSettingsProvider()?.RestoreState(previousSettings.GnssSettings) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Unable to roll back device settings after failed import");
+                    UserNotificationPost.SendWarning(ex.Message, Properties.Resources.UnableToRestorePrevious);
+                }
+            }
+
             await _sprayerDevice.TryReleaseClaimAsync(this);
 
             try
